The report preview only puts a speedometer on the headline indicators and on the three section scores. The ten sub-scores under Demand, Supply and EV Adoption (PEVLocalMarketDensity, NetworkSpeed, Wealth and the rest) are always built without an icon selector. This happens even though every ReportScoreDTO carries a SpeedometerIconPath. A host that wants a speedometer beside each sub-score cannot get one without copying the whole profile. I want an opt-in way to build the profile with speedometers on those sub-scores. Today's behaviour must stay the default for AddProfile<MapperProfile>().

The forward map from ReportDTO to ReportPreviewViewModel wraps every score in a view model. Five headline indicators get readSpeedometerIconPath as their second constructor argument: IxteLixSiteStrenghtIndicator, LocalEVPenetration, LocalEVChargingInfrastructure, ExpectedEVAdoptionRate and DemandBasedOnAssetType. DemandScore, SupplyScore and EVAdoptionScore get it too. The slow, fast and rapid network speeds get a lambda that calls CircleIconPath with src.NetworkSpeedTotal. Ten further scores are built with the one-argument ReportScoreIntegerExtendedViewModel constructor and carry the trailing comment "Does not have speedometer": PEVLocalMarketDensity, LocalNetworkReliance, MarketGrowth, SupplyOfChargingInfrastructure, NetworkSpeed, NetworkLocalChargersTotal, CarOwnership, DriveToWork, ParkingDataScore and Wealth.

The selector itself is Func<ReportScoreDTO, string> returning x.SpeedometerIconPath. That member sits on ReportScoreDTO, not on some subclass used only for headlines, so a sub-score DTO has a speedometer path just as a headline does. The preview simply never asks for it. That is a layout decision baked into the profile, and nothing in the profile lets a host make a different one. The profile has one parameterless constructor and a private selector field.

What I want is a switch, chosen when the profile is built, that turns those ten sub-scores into speedometer scores. The default must be exactly what we have now. We create the profile in two ways today, both with config.AddProfile<MapperProfile>(): once in the example program and once in the report tests. That form needs a public parameterless constructor. So I keep MapperProfile() and make it chain to a new MapperProfile(bool showSubScoreSpeedometers) with false. The new constructor stores the flag in a readonly field before any CreateMap call and then registers the maps as before. A host that wants the speedometers writes config.AddProfile(new MapperProfile(true)), which AutoMapper accepts for an instance.

The code suggests another route: make the selector configurable, since readSpeedometerIconPath is already a field. That answers a different question. The selector decides which icon a score shows. What is missing here is the choice of which scores show an icon at all. Swapping the selector would also change the headlines. A per-score list of names would be more flexible, but it would be keyed by strings, and it could name scores that have no speedometer in the design. The ten sub-scores form one clearly marked group in the code, so one boolean matches how the profile already thinks about them.

How the branch is expressed matters. I could give the one-argument constructor a null selector, or pick a selector field at construction time and always call the two-argument constructor. Both routes assume the two-argument constructor treats null the same as the one-argument constructor does, and that still has to be checked in the view model. So each of the ten members becomes a conditional inside the MapFrom expression. When showSubScoreSpeedometers is true it calls the two-argument constructor with readSpeedometerIconPath. Otherwise it calls the same one-argument constructor as today. The false branch is then the current code exactly, so the default cannot change.

Both branches produce ReportScoreIntegerExtendedViewModel, so MapFrom infers the same destination type as now. AutoMapper compiles conditional expressions without trouble.

The field doc comment already explains that the maps capture readSpeedometerIconPath and read it when a mapping runs, not when it is registered. The flag behaves the same way: the expression reads this.showSubScoreSpeedometers each time a ReportDTO is mapped. Because the field is readonly and set first in the constructor, it cannot change between registration and mapping, so there is no ordering trap. I will add a short doc comment on the field saying so, next to the existing one.

Take a ReportDTO whose PEVLocalMarketDensity holds a score whose SpeedometerIconPath is some path p. Under the default profile, the preview's PEVLocalMarketDensity is new ReportScoreIntegerExtendedViewModel(src.PEVLocalMarketDensity), with no selector, so p is ignored. Under MapperProfile(true) it is new ReportScoreIntegerExtendedViewModel(src.PEVLocalMarketDensity, readSpeedometerIconPath), and the selector hands back p. For the same DTO, DemandScore is built with readSpeedometerIconPath under both profiles. NetworkSpeedSlow is built with the CircleIconPath lambda under both.

NetworkSpeed and NetworkLocalChargersTotal sit in the supply block, among the network-speed members that use circles. I considered leaving them out. Both carry the same "Does not have speedometer" marker as the other eight, so they belong to the group the switch governs. The three speed shares keep their circles, since their icon depends on the total and a speedometer would misrepresent them. The charts built with ReportVisualViewModelBuilder and the FutureEVChargingBayRequirements placeholder are untouched.

The reverse map from ReportPreviewViewModel to ReportDTO folds the score view models back through the name-based ReportScoreIntegerExtendedViewModel to ReportScoreDTO map. The existing comment says an icon built on the view model comes back only if ReportScoreDTO has a member of the same name. With the flag on, more view models hold a built icon, and that rule applies to them as it already does to the headlines. I expect no change in what gets saved, but the view model's member names still have to be checked. Nothing about chart keys or ReportVisualDTOBuilder is affected.

Several comments must follow the code. The block above the ReportDTO map says "Other scores get no selector, except the slow, fast and rapid network speeds". That is no longer unconditionally true, so it has to say the remaining sub-scores get readSpeedometerIconPath only when showSubScoreSpeedometers is set. The ten trailing "Does not have speedometer" comments become misleading, so they go; the conditional now says it directly. The constructor summary moves to the new constructor, with a param note. The parameterless one gets a summary saying it keeps the sub-scores plain. The class summary gains a sentence on how a host opts in through AddProfile.

For edge cases: a null sub-score on the source DTO reaches the same constructor in the false branch as before. In the true branch it reaches the two-argument one, which the headlines already exercise for null scores if that can happen. AutoMapper's own handling around MapFrom expressions is the same for both branches.

A test should pin several things. Building a configuration from new MapperProfile(true) must pass AssertConfigurationIsValid, just as the parameterless profile should. A ReportDTO mapped through the default profile must give each of the ten sub-scores no speedometer, exactly as now. Through MapperProfile(true), each of the ten must expose the SpeedometerIconPath of its source score. Under both profiles DemandScore must keep its speedometer and NetworkSpeedSlow its circle from CircleIconPath. Any test that maps a full preview back to ReportDTO should give the same result under both profiles.

@@ -19,16 +19,30 @@
 {
     /// <summary>
     /// An AutoMapper profile, so it only holds map definitions; AutoMapper reads them when a
-    /// configuration is built from it.
+    /// configuration is built from it. AddProfile&lt;MapperProfile&gt;() uses the parameterless
+    /// constructor; a host that wants speedometers on the section sub-scores passes a profile
+    /// built with MapperProfile(true) to AddProfile instead.
     /// </summary>
     public class MapperProfile:Profile
     {
         /// <summary>
+        /// Registers the maps with the section sub-scores shown without a speedometer, as the
+        /// report preview has always shown them.
+        /// </summary>
+        public MapperProfile() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Each map registered here pairs members of the same name by convention. Only members
         /// whose names differ, or that need a built value, are spelled out with ForMember.
         /// </summary>
-        public MapperProfile()
+        /// <param name="showSubScoreSpeedometers">When true, the section sub-scores that otherwise
+        /// have no icon selector also get readSpeedometerIconPath, like the headline indicators.</param>
+        public MapperProfile(bool showSubScoreSpeedometers)
         {
+            this.showSubScoreSpeedometers = showSubScoreSpeedometers;
+
             // Every member is paired by name, so a property added to one side only is left
             // unmapped.
             CreateMap<Company, CompanyViewModel>();
@@ -56,10 +70,12 @@
             CreateMap<MivoRix.Web.BusinessLogic.Calculations.ProjectedRequirements, ReportPreviewProjectedRequirementViewModel>();
 
             // Members fall into three groups. Headline indicators and the three section scores
-            // (DemandScore, SupplyScore, EVAdoptionScore) get readSpeedometerIconPath as their
-            // icon selector. Other scores get no selector, except the slow, fast and rapid network
-            // speeds, whose selector calls CircleIconPath with src.NetworkSpeedTotal, so each icon
-            // depends on the total as well as on its own value. Charts are built by
+            // (DemandScore, SupplyScore, EVAdoptionScore) always get readSpeedometerIconPath as
+            // their icon selector. The slow, fast and rapid network speeds get a selector that calls
+            // CircleIconPath with src.NetworkSpeedTotal, so each icon depends on the total as well
+            // as on its own value. The remaining sub-scores get readSpeedometerIconPath only when
+            // showSubScoreSpeedometers is set, and no selector otherwise; the flag is read when a
+            // mapping runs, so both branches stay in each expression. Charts are built by
             // ReportVisualViewModelBuilder. FutureEVChargingBayRequirements always gets an empty
             // ReportVisualViewModel whatever the source holds.
             CreateMap<ReportDTO, ReportPreviewViewModel>()
@@ -70,31 +86,51 @@
 
             .ForMember(d => d.DemandBasedOnAssetType, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.DemandBasedOnAssetType, readSpeedometerIconPath)))
             .ForMember(d => d.DemandScore, s => s.MapFrom(src => new ReportScoreIntegerViewModel(src.DemandScore, readSpeedometerIconPath)))
-            .ForMember(d => d.PEVLocalMarketDensity, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.PEVLocalMarketDensity)))  // Does not have speedometer
-            .ForMember(d => d.LocalNetworkReliance, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.LocalNetworkReliance)))    // Does not have speedometer
+            .ForMember(d => d.PEVLocalMarketDensity, s => s.MapFrom(src => showSubScoreSpeedometers
+                ? new ReportScoreIntegerExtendedViewModel(src.PEVLocalMarketDensity, readSpeedometerIconPath)
+                : new ReportScoreIntegerExtendedViewModel(src.PEVLocalMarketDensity)))
+            .ForMember(d => d.LocalNetworkReliance, s => s.MapFrom(src => showSubScoreSpeedometers
+                ? new ReportScoreIntegerExtendedViewModel(src.LocalNetworkReliance, readSpeedometerIconPath)
+                : new ReportScoreIntegerExtendedViewModel(src.LocalNetworkReliance)))
             .ForMember(d => d.EVsByEnergySourceInLocalMarket, s => s.MapFrom(src => ReportVisualViewModelBuilder.BuildEVsByEnergySourceInLocalMarket(src.EVsByEnergySourceInLocalMarket)))
-            .ForMember(d => d.MarketGrowth, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.MarketGrowth)))    // Does not have speedometer
+            .ForMember(d => d.MarketGrowth, s => s.MapFrom(src => showSubScoreSpeedometers
+                ? new ReportScoreIntegerExtendedViewModel(src.MarketGrowth, readSpeedometerIconPath)
+                : new ReportScoreIntegerExtendedViewModel(src.MarketGrowth)))
             .ForMember(d => d.EVMarketIndexGrowth, s => s.MapFrom(src => ReportVisualViewModelBuilder.BuildEVMarketIndexGrowth(src.EVMarketIndexGrowth)))
             .ForMember(d => d.MostPopularEVs, s => s.MapFrom(src => ReportVisualViewModelBuilder.BuildMostPopularEVs(src.MostPopularEVs)))
 
             .ForMember(d => d.SupplyScore, s => s.MapFrom(src => new ReportScoreIntegerViewModel(src.SupplyScore, readSpeedometerIconPath)))
-            .ForMember(d => d.SupplyOfChargingInfrastructure, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.SupplyOfChargingInfrastructure)))   // Does not have speedometer
+            .ForMember(d => d.SupplyOfChargingInfrastructure, s => s.MapFrom(src => showSubScoreSpeedometers
+                ? new ReportScoreIntegerExtendedViewModel(src.SupplyOfChargingInfrastructure, readSpeedometerIconPath)
+                : new ReportScoreIntegerExtendedViewModel(src.SupplyOfChargingInfrastructure)))
             .ForMember(d => d.NetworkSpeedDistribution, s => s.MapFrom(src => ReportVisualViewModelBuilder.BuildNetworkSpeedDistribution(src.NetworkSpeedDistribution)))
             .ForMember(d => d.NumberOfRegisteredVehiclesPerCharger, s => s.MapFrom(src => ReportVisualViewModelBuilder.BuildNumberOfRegisteredVehiclesPerCharger(src.NumberOfRegisteredVehiclesPerCharger)))
-            .ForMember(d => d.NetworkSpeed, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.NetworkSpeed)))    // Does not have speedometer
+            .ForMember(d => d.NetworkSpeed, s => s.MapFrom(src => showSubScoreSpeedometers
+                ? new ReportScoreIntegerExtendedViewModel(src.NetworkSpeed, readSpeedometerIconPath)
+                : new ReportScoreIntegerExtendedViewModel(src.NetworkSpeed)))
             .ForMember(d => d.NetworkSpeedSlow, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.NetworkSpeedSlow, (x) => x.CircleIconPath(src.NetworkSpeedTotal))))
             .ForMember(d => d.NetworkSpeedFast, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.NetworkSpeedFast, (x) => x.CircleIconPath(src.NetworkSpeedTotal))))
             .ForMember(d => d.NetworkSpeedRapid, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.NetworkSpeedRapid, (x) => x.CircleIconPath(src.NetworkSpeedTotal))))
-            .ForMember(d => d.NetworkLocalChargersTotal, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.NetworkLocalChargersTotal)))    // Does not have speedometer
+            .ForMember(d => d.NetworkLocalChargersTotal, s => s.MapFrom(src => showSubScoreSpeedometers
+                ? new ReportScoreIntegerExtendedViewModel(src.NetworkLocalChargersTotal, readSpeedometerIconPath)
+                : new ReportScoreIntegerExtendedViewModel(src.NetworkLocalChargersTotal)))
 
             .ForMember(d => d.EVAdoptionScore, s => s.MapFrom(src => new ReportScoreIntegerViewModel(src.EVAdoptionScore, readSpeedometerIconPath)))
-            .ForMember(d => d.CarOwnership, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.CarOwnership)))    // Does not have speedometer
+            .ForMember(d => d.CarOwnership, s => s.MapFrom(src => showSubScoreSpeedometers
+                ? new ReportScoreIntegerExtendedViewModel(src.CarOwnership, readSpeedometerIconPath)
+                : new ReportScoreIntegerExtendedViewModel(src.CarOwnership)))
             .ForMember(d => d.AverageNumberOfCarsOwnedByHousehold, s => s.MapFrom(src => ReportVisualViewModelBuilder.BuildMarketIndicator(src.AverageNumberOfCarsOwnedByHousehold, 2)))
-            .ForMember(d => d.DriveToWork, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.DriveToWork)))    // Does not have speedometer
+            .ForMember(d => d.DriveToWork, s => s.MapFrom(src => showSubScoreSpeedometers
+                ? new ReportScoreIntegerExtendedViewModel(src.DriveToWork, readSpeedometerIconPath)
+                : new ReportScoreIntegerExtendedViewModel(src.DriveToWork)))
             .ForMember(d => d.ShareOfWorkersDrivingToWork, s => s.MapFrom(src => ReportVisualViewModelBuilder.BuildMarketIndicator(src.ShareOfWorkersDrivingToWork, 3)))
-            .ForMember(d => d.ParkingDataScore, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.ParkingDataScore)))    // Does not have speedometer
+            .ForMember(d => d.ParkingDataScore, s => s.MapFrom(src => showSubScoreSpeedometers
+                ? new ReportScoreIntegerExtendedViewModel(src.ParkingDataScore, readSpeedometerIconPath)
+                : new ReportScoreIntegerExtendedViewModel(src.ParkingDataScore)))
             .ForMember(d => d.ShareOfHouseholdsWithDedicatedParkingSpace, s => s.MapFrom(src => ReportVisualViewModelBuilder.BuildMarketIndicator(src.ShareOfHouseholdsWithDedicatedParkingSpace, 3)))
-            .ForMember(d => d.Wealth, s => s.MapFrom(src => new ReportScoreIntegerExtendedViewModel(src.Wealth)))    // Does not have speedometer
+            .ForMember(d => d.Wealth, s => s.MapFrom(src => showSubScoreSpeedometers
+                ? new ReportScoreIntegerExtendedViewModel(src.Wealth, readSpeedometerIconPath)
+                : new ReportScoreIntegerExtendedViewModel(src.Wealth)))
             .ForMember(d => d.AverageNetIncomeAfterHousingCosts, s => s.MapFrom(src => ReportVisualViewModelBuilder.BuildMarketIndicator(src.AverageNetIncomeAfterHousingCosts, 0)))
             .ForMember(d => d.FutureEVChargingBayRequirements, s => s.MapFrom(src => new ReportVisualViewModel()))    // Has no ViewModel
             .ForMember(d => d.Map, s => s.MapFrom(src => ReportVisualViewModelBuilder.BuildMap(src.Map)));
@@ -138,5 +174,12 @@
         /// the score view-model constructors as their icon selector.
         /// </summary>
         Func<ReportScoreDTO, string> readSpeedometerIconPath = (x) => x.SpeedometerIconPath;
+
+        /// <summary>
+        /// Set first thing in the constructor, before any map is registered, and never changed.
+        /// The maps read it when a mapping runs to decide whether the section sub-scores get
+        /// readSpeedometerIconPath as their icon selector.
+        /// </summary>
+        readonly bool showSubScoreSpeedometers;
     }
 }
